The settings object keeps the three PDF output folder levels as three unrelated properties, and in the class they are even declared in the order one, three, two. Any code that builds a folder path level by level has to spell out each property by name and supply the ordering itself. That ordering then gets repeated wherever levels are read. We want one place on the settings object that defines the level order and gives a level back by its position. The existing properties, the constructor and the serialised shape of the object must stay exactly as they are.

Today the class stores the folder levels as three auto-properties: `PdfOutputPathSubLevelOne`, `PdfOutputPathSubLevelTwo` and `PdfOutputPathSubLevelThree`. The constructor assigns each one from its own parameter. In the property region they are declared One, then Three, then Two, and the summaries for Two and Three use different capitalisation from the rest. The object itself never says that these are three ordered positions of one path. That fact exists only in the property names.

As a result, every consumer that walks the levels to build an output path has to restate the order. It has to list One, Two, Three by hand, or switch on a level number and pick the matching property. Any piece of logic that applies the same treatment to each level is written out three times. The natural fix is for the settings object to own that order once and let callers ask for a level by position.

I considered moving the storage into a private array and having the three properties read and write its elements. That would make the shared storage explicit. But it adds a field whose initialiser has to run before any setter is called. A serialiser that builds the object without running the constructor would then hit a null array in the setters. The class probably travels through some serialiser as a DTO, so I would rather not touch its storage at all. Keeping the auto-properties leaves the state, the setters and the serialised members exactly as they are.

So the properties stay, and I add two methods. `GetPdfOutputPathSubLevels` returns a new array holding One, Two and Three in that order. This is the single place where the order is written down. `GetPdfOutputPathSubLevel(int level)` takes a one-based level and returns the matching entry from that array. One-based numbering matches the names One, Two and Three, so level 1 is `PdfOutputPathSubLevelOne`. A private constant holds the count of three, and the range check and the message both use it.

I am adding methods, not a public property for the collection, on purpose. A public array property would very likely be picked up by a property-based serialiser and would add a new member to whatever is stored or sent. Methods are ignored by those serialisers. Returning a fresh array on every call also means a caller cannot change the settings by writing into the returned array. Changes still go through the existing public setters only, which is what the constructor comment already says.

Edge cases. A level below 1 or above 3 has no matching property. It throws an `ArgumentOutOfRangeException` naming the `level` parameter, with the actual value and a message that the level must be between 1 and 3. Staying silent or returning a default would hide a caller bug, because a default value is still a real member of `FolderLevelOptions`. Enum values are still not validated, as the constructor comment says. A value cast from an undefined integer is stored and then returned by the new methods unchanged. Because the array is built from the properties at call time, a setter used after construction is reflected in the very next call.

Example: construct the object with first, second and third level values A, B and C. Today, reading level two means naming `PdfOutputPathSubLevelTwo` directly. A caller working from a number has to map 2 to that property itself. With the new methods, `GetPdfOutputPathSubLevel(2)` returns B and `GetPdfOutputPathSubLevels()` returns A, B, C in that order. If a caller then sets `PdfOutputPathSubLevelThree` to A, the next `GetPdfOutputPathSubLevels()` returns A, B, A. `GetPdfOutputPathSubLevel(0)` or `GetPdfOutputPathSubLevel(4)` throws instead of returning anything.

In the same pass I reorder the declarations to One, Two, Three and bring the summaries for Two and Three into the lower-case wording the other members use. This is only for reading, and C# property declaration order has no effect on callers. In the constructor, the comment about public setters currently sits between the Two and Three assignments and splits the level assignments. I move it next to the comment about the three levels, so the three assignments sit together in level order. What the comment says stays the same. The new exception type needs the `System` namespace, so the file gains that import next to `using Enums`.

Nothing existing changes for callers. The constructor signature, parameter order and every public property keep their names, types and setters. No protocol or stored format is affected, because the new members are methods. Any place that hand-maps numbers to the three properties can later switch to the indexed getter, but that work belongs to those callers and can happen gradually.

A test should construct the object with three distinct values and check several things. `GetPdfOutputPathSubLevels` should return them in One, Two, Three order. `GetPdfOutputPathSubLevel` for 1, 2 and 3 should match the corresponding properties. Setting a property after construction should show up in both methods. Levels 0 and 4 should throw `ArgumentOutOfRangeException`. Changing an element of a returned array should leave the property values unchanged.

@@ -1,5 +1,7 @@
 namespace MonitoringService.DataTransferObjects
 {
+    using System;
+
     using Enums;
 
     /// <summary>
@@ -7,6 +9,15 @@
     /// </summary>
     public class SettingsDto
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of pdf output path sub levels.
+        /// </summary>
+        private const int PdfOutputPathSubLevelCount = 3;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -44,12 +55,12 @@
             // The printer name is kept as given, so null or empty is not rejected here.
             this.DefaultPaperPrinter = defaultPaperPrinter;
             this.PdfOutputPathType = pdfOutputPathType;
+
             // The three folder levels are set independently. Nothing here requires them to differ
-            // or ties them to PdfOutputPathType.
+            // or ties them to PdfOutputPathType. All properties have public setters, so any holder
+            // of this object can change these settings after construction.
             this.PdfOutputPathSubLevelOne = pdfOutputPathSubLevelOne;
             this.PdfOutputPathSubLevelTwo = pdfOutputPathSubLevelTwo;
-            // All properties have public setters, so any holder of this object can change these
-            // settings after construction.
             this.PdfOutputPathSubLevelThree = pdfOutputPathSubLevelThree;
         }
         #endregion
@@ -72,14 +83,14 @@
         public FolderLevelOptions PdfOutputPathSubLevelOne { get; set; }
 
         /// <summary>
-        /// Gets or sets the pdf Output Path Sub Level Three.
+        /// Gets or sets the pdf output path sub level two.
+        /// </summary>
+        public FolderLevelOptions PdfOutputPathSubLevelTwo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pdf output path sub level three.
         /// </summary>
         public FolderLevelOptions PdfOutputPathSubLevelThree { get; set; }
-
-        /// <summary>
-        /// Gets or sets the pdf Output Path Sub Level Two.
-        /// </summary>
-        public FolderLevelOptions PdfOutputPathSubLevelTwo { get; set; }
 
         /// <summary>
         /// Gets or sets the pdf output path type.
@@ -87,5 +98,47 @@
         public PdfOutputPathType PdfOutputPathType { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the pdf output path sub level at the given one-based position.
+        /// </summary>
+        /// <param name="level">
+        /// The level, from 1 to 3.
+        /// </param>
+        /// <returns>
+        /// The <see cref="FolderLevelOptions"/> set for that level.
+        /// </returns>
+        public FolderLevelOptions GetPdfOutputPathSubLevel(int level)
+        {
+            if (level < 1 || level > PdfOutputPathSubLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "level",
+                    level,
+                    "The pdf output path sub level must be between 1 and " + PdfOutputPathSubLevelCount + ".");
+            }
+
+            return this.GetPdfOutputPathSubLevels()[level - 1];
+        }
+
+        /// <summary>
+        /// Gets the pdf output path sub levels ordered from level one to level three.
+        /// </summary>
+        /// <returns>
+        /// A new array; changing it does not change these settings.
+        /// </returns>
+        public FolderLevelOptions[] GetPdfOutputPathSubLevels()
+        {
+            return new[]
+                {
+                    this.PdfOutputPathSubLevelOne,
+                    this.PdfOutputPathSubLevelTwo,
+                    this.PdfOutputPathSubLevelThree
+                };
+        }
+
+        #endregion
     }
 }
